In the ID card data popup, each field is a small checkbox beside a localized name, and the two are not connected. Tapping the name does nothing, so users must hit the box itself. A screen reader has no field name to speak for a checkbox, so the boxes are hard to tell apart by ear.

Tapping a field's name should toggle its checkbox, unless that checkbox is disabled. Each checkbox should also be announced with its localized field name, without a trailing colon. The visible texts and the Apply and Close behaviour must stay as they are.

The popup is a list of choices about which parts of an ID card are shown. Each choice has a label such as lblFirstName and a checkbox such as chkFirstName. The present code that fills the rows touches only the labels: every line assigns a string from LanguageResourceManager to a Text property. Nothing in those lines mentions a checkbox, so the pairing exists only in the matching names and in how the rows are laid out on screen.

That has two consequences for the user. The name is inert text, so the only target for a finger is the box, which is small on a phone. There are twenty such rows, and someone who wants to change several of them has to aim carefully each time. People generally expect the words beside a checkbox to work as part of it.

The second consequence concerns screen readers. A MAUI CheckBox has no text of its own, so it is announced as a checkbox with a state and nothing else unless it is given a semantic description. The names here come from localized resources assigned in code, so the checkbox is probably left unnamed in the markup as well. A user who moves from box to box then hears the same words with only the state varying.

Both problems have one cause: the code never tells the framework which label belongs to which checkbox. So I want a single place that takes the label, the checkbox and the text together. That is setFieldRow, and each of the twenty label assignments becomes a call to it. The row is then described once, and the text that is seen and the name that is spoken cannot drift apart.

I could add a second list of twenty description assignments below the labels, and a third for the taps. That follows the flat style of the method, but the same resource name would appear twice per field, and a later change to one list could easily miss the other. Doing it in the markup is another option, but the texts are chosen here in code, so the spoken names belong here too.

For the spoken name I use SemanticProperties.SetDescription on the checkbox. I set nothing on the label, because a label is already read through its Text and a separate description there would only compete with it. SemanticProperties, Label, CheckBox and TapGestureRecognizer all live in Microsoft.Maui.Controls, which this code does not import explicitly, so I add that using directive. It does no harm if the project also imports the namespace globally.

The colon needs a little care. The first and last name rows append ":" to the resource, while the other rows use the resource as it is, and those resources may or may not end in a colon themselves. On screen I leave every text exactly as it is. For the spoken name I trim colons and spaces from the end, which gives a clean name in both cases without my having to know what each translation contains.

Suppose LBL_FIRST_NAME holds "First name". Under the present lines lblFirstName shows "First name:" and chkFirstName gets no description. Under the new lines the label still shows "First name:" and the checkbox is described as "First name". If LBL_DOB held "DOB:", its label would go on showing "DOB:" and the checkbox would be announced as "DOB"; if it held plain "DOB", the spoken name would be the same.

A resource that comes back null deserves a thought. Today, assigning null to Text is harmless and the next label is filled as usual. If I called TrimEnd on a null string, the exception would go to the handler that logs it, and all later rows would be skipped. So the text parameter is nullable and the trim uses the null-conditional operator: a missing translation costs one checkbox its name and nothing more.

For the tap, every label gets its own TapGestureRecognizer whose CommandParameter is the checkbox of that row, and all of them share one handler, lblField_Tapped. The handler takes the checkbox from the event's Parameter and inverts IsChecked. A lambda capturing the checkbox would work too, but a named handler next to btnSave_Clicked matches how clicks are handled here.

The handler also checks IsEnabled. A disabled checkbox ignores a direct tap, and the label must not become a way around that. For example, if chkDOB is unticked and enabled, a tap on lblDOB does nothing today and ticks the box afterwards; a second tap unticks it. If chkDOB is disabled, the tap leaves it as it was.

Saving needs no change. According to the description at the top of the class, Apply copies the checkboxes back into the settings object and Close shuts the popup without saving. The label tap only changes IsChecked, the same property a direct tap changes, so a choice made through the name is kept or dropped by the same rules. The profile settings view model constructs the popup with just a parsed profile id, and that call keeps working because the constructor signature is not involved.

Two comments have to follow. The class description says the constructor fills the label texts and ticks boxes, so it should also mention the spoken names and the tap. The remark about exceptions says what survives a failure during loading; it should add that rows not reached by then have neither a spoken name nor a working label. The pairing with chkPortaint keeps that identifier exactly as it stands, since the markup must declare it under the same name.

A test should pin down the wiring, since a wrong pairing is the likeliest mistake in twenty similar calls. For every row it should check that the label has a recognizer whose CommandParameter is the checkbox of the same field, and that the checkbox's description equals the label text without its trailing colon. A tap on an enabled row should flip only that row's box, and a tap on a disabled row should flip nothing. A manual pass with a screen reader on a device is still worthwhile, because how a description is spoken depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of checkboxes that toggle the flags of an IDHeaderVisibility object, loading and
  * saving those flags as a JSON system setting stored under RegexConstants.VisibilitySettings. The
- * constructor fills the localized label texts and, when a setting is stored, deserializes it and
+ * constructor fills the localized label texts, gives each checkbox the name of its field for screen
+ * readers, lets a tap on the label toggle it and, when a setting is stored, deserializes it and
  * ticks the matching checkboxes. Apply copies the checkboxes back into the same object, publishes
  * it through GlobalSettings, writes it back as JSON and closes the popup. Close shuts the popup
  * without saving. The viibilitySettings field is the state shared by the load and save steps.
@@ -14,6 +15,7 @@
 using QualaNor;
 
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.Controls;
 
 using WeltaTra.Constants;
 using WeltaTra.Core;
@@ -51,32 +53,54 @@
 	private async Task loadDataAsync()
 	{
 		// Any exception, such as a JsonException from malformed stored text, is logged. The labels
-		// and checkboxes set before it keep their values, and the rest keep their XAML states.
+		// and checkboxes set before it keep their values, and the rest keep their XAML states. Rows
+		// not reached by then have no spoken name, and a tap on their label does not toggle the
+		// checkbox.
 		try
 		{
 			this.lblSettingMenu.Text = LanguageResourceManager.LBL_CARD_DATA;
 			this.lblTitle.Text = LanguageResourceManager.MSG_CARD_CAPTURE + ".";
-			this.lblFirstName.Text = LanguageResourceManager.LBL_FIRST_NAME + ":";
-			this.lblLastName.Text = LanguageResourceManager.LBL_LAST_NAME + ":";
-			this.lblDOB.Text = LanguageResourceManager.LBL_DOB;
-			this.lblAddress.Text = LanguageResourceManager.LBL_ADDRESS;
-			this.lblCity.Text = LanguageResourceManager.LBL_CITY;
-			this.lblState.Text = LanguageResourceManager.LBL_STATE;
-			this.lblZip.Text = LanguageResourceManager.LBL_ZIP;
-			this.lblLIC.Text = LanguageResourceManager.LBL_LIC;
-			this.lblExpiration.Text = LanguageResourceManager.LBL_EXPIRATION;
-			this.lblPortrait.Text = LanguageResourceManager.LBL_PORTRAIT;
-			this.lblSex.Text = LanguageResourceManager.LBL_SEX;
-			this.lblHeight.Text = LanguageResourceManager.LBL_HEIGHT;
-
-			this.lblWeight.Text = LanguageResourceManager.LBL_WEIGHT;
-			this.lblEyes.Text = LanguageResourceManager.LBL_EYES;
-			this.lblClass.Text = LanguageResourceManager.LBL_CLASS;
-			this.lblClassEnd.Text = LanguageResourceManager.LBL_CLASS_END;
-			this.lblRest.Text = LanguageResourceManager.LBL_REST;
-			this.lblIss.Text = LanguageResourceManager.LBL_ISS;
-			this.lblDD.Text = LanguageResourceManager.LBL_DD;
-			this.lblFullIDImage.Text = LanguageResourceManager.LBL_FULL_ID_IMAGE;
+			this.setFieldRow(this.lblFirstName, this.chkFirstName,
+				LanguageResourceManager.LBL_FIRST_NAME + ":");
+			this.setFieldRow(this.lblLastName, this.chkLastName,
+				LanguageResourceManager.LBL_LAST_NAME + ":");
+			this.setFieldRow(this.lblDOB, this.chkDOB,
+				LanguageResourceManager.LBL_DOB);
+			this.setFieldRow(this.lblAddress, this.chkAddress,
+				LanguageResourceManager.LBL_ADDRESS);
+			this.setFieldRow(this.lblCity, this.chkCity,
+				LanguageResourceManager.LBL_CITY);
+			this.setFieldRow(this.lblState, this.chkState,
+				LanguageResourceManager.LBL_STATE);
+			this.setFieldRow(this.lblZip, this.chkZip,
+				LanguageResourceManager.LBL_ZIP);
+			this.setFieldRow(this.lblLIC, this.chkLIC,
+				LanguageResourceManager.LBL_LIC);
+			this.setFieldRow(this.lblExpiration, this.chkExpiration,
+				LanguageResourceManager.LBL_EXPIRATION);
+			this.setFieldRow(this.lblPortrait, this.chkPortaint,
+				LanguageResourceManager.LBL_PORTRAIT);
+			this.setFieldRow(this.lblSex, this.chkSex,
+				LanguageResourceManager.LBL_SEX);
+			this.setFieldRow(this.lblHeight, this.chkHeight,
+				LanguageResourceManager.LBL_HEIGHT);
+
+			this.setFieldRow(this.lblWeight, this.chkWeight,
+				LanguageResourceManager.LBL_WEIGHT);
+			this.setFieldRow(this.lblEyes, this.chkEyes,
+				LanguageResourceManager.LBL_EYES);
+			this.setFieldRow(this.lblClass, this.chkClass,
+				LanguageResourceManager.LBL_CLASS);
+			this.setFieldRow(this.lblClassEnd, this.chkClassEnd,
+				LanguageResourceManager.LBL_CLASS_END);
+			this.setFieldRow(this.lblRest, this.chkRest,
+				LanguageResourceManager.LBL_REST);
+			this.setFieldRow(this.lblIss, this.chkIss,
+				LanguageResourceManager.LBL_ISS);
+			this.setFieldRow(this.lblDD, this.chkDD,
+				LanguageResourceManager.LBL_DD);
+			this.setFieldRow(this.lblFullIDImage, this.chkFullIDImage,
+				LanguageResourceManager.LBL_FULL_ID_IMAGE);
 
 			this.btnSave.Text = LanguageResourceManager.LBL_APPLY;
 
@@ -121,6 +145,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up one row of the popup: the label text, the name a screen reader speaks for the
+	/// checkbox, and a tap on the label that toggles the checkbox.
+	/// </summary>
+	/// <param name="label">The label of the row.</param>
+	/// <param name="checkBox">The checkbox of the row.</param>
+	/// <param name="text">The localized text of the label.</param>
+	private void setFieldRow(Label label, CheckBox checkBox, string? text)
+	{
+		label.Text = text;
+
+		// The spoken name drops the closing colon, which only serves the layout. A missing
+		// translation leaves this checkbox unnamed and does not stop the rows after it.
+		SemanticProperties.SetDescription(checkBox, text?.TrimEnd(':', ' '));
+
+		TapGestureRecognizer labelTap = new TapGestureRecognizer
+		{
+			CommandParameter = checkBox,
+		};
+		labelTap.Tapped += this.lblField_Tapped;
+		label.GestureRecognizers.Add(labelTap);
+	}
+
 	#region Event Handlers
 	/// <summary>
 	/// Close button click event handler.
@@ -144,6 +191,20 @@
 		// popup closes even when saving failed.
 		this.saveIDHeaderVisibilitySetting();
 		_ = this.CloseAsync();
+	}
+
+	/// <summary>
+	/// Field label tap event handler.
+	/// </summary>
+	/// <param name="sender">The event sender.</param>
+	/// <param name="e">The event arguments, whose parameter is the checkbox of the row.</param>
+	private void lblField_Tapped(object? sender, TappedEventArgs e)
+	{
+		// A disabled checkbox ignores direct taps, so its label must not toggle it either.
+		if (e.Parameter is CheckBox checkBox && checkBox.IsEnabled)
+		{
+			checkBox.IsChecked = !checkBox.IsChecked;
+		}
 	}
 
 	/// <summary>
